The top navigation captions can only be read through one fixed property per item. Code that holds the item as a string, say from a menu definition or a route, has to keep its own mapping from name to property, and that mapping goes stale when the bar changes. We want a caption to be available from the item's name, giving the same text as the matching property in the current culture. A name that is not a bar item must be refused with a clear argument error, not answered with a blank or with some other entry's text. Existing properties keep working as they do.

Each caption here is a static property whose getter passes a full literal key to LocalizationManager.ResourceManager.GetString together with LocalizationManager.Culture. UserProfile, for instance, asks for the key that ends in TopNavigation_UserProfile. That serves code that knows at compile time which item it wants. It does nothing for code that learns the item at run time, because the only link between the name "UserProfile" and its caption is the property itself.

A caller with a string in hand therefore has three poor choices: write a switch over the properties, reach them by reflection, or rebuild the long resource key and call the resource manager directly. The first copies the list of items, the second turns a typo into a null property, and the third spreads this class's key format into other places. The class already owns both the items and the keys, so the lookup belongs here.

The key format makes this easy. The comment at Settings states the rule: the namespace path with underscores, then the property name. The Project, Settings and UserProfile keys follow it to the letter, and the comment says the others do too. So I can hold the common part once, as KeyPrefix, and append the item name to it. A GetCaption method that does this with LocalizationManager.Culture asks the resource manager the same question as the property of that name, and so gets the same answer.

Appending any string at all would be wrong, though. The header comment says several of these keys are the exact prefix of a per-item class, so longer keys beginning with the same text belong to an item's name, tip and entries. A bare concatenation given "Administration_Name" would probably find one of those and return it as if it were a bar caption. Given "Report" it would probably find nothing and return null, which a page then renders as an empty link. Neither tells the caller that the name is wrong.

For that reason I check the name against a private array, ItemNames, before any lookup, and throw an ArgumentException that quotes the rejected name. I considered returning null for an unknown name, but GetString already returns null when an entry is absent, and the two situations need different repairs: one is a mistake in the calling code, the other a gap in the translations. With the check in place, a null from GetCaption can only mean that the entry is missing, which is just what the property gives in that case.

Reflection over the public static string properties would avoid keeping a list, but it would quietly accept any string property someone adds later, caption or not, and it hides the items from a reader. A dictionary from name to delegate would also work, but it only restates what the key rule already provides. The plain array costs one more line for each new item. I extend the Settings comment to say that a new caption has to follow the key rule and be listed, since that is where the rule is written down.

Take "Project" as an example. Today the Project property asks for the key ending in TopNavigation_Project, and a caller holding the string has no way in. With the new method, "Project" is found in ItemNames, KeyPrefix plus "Project" yields that very key, and the same text comes back. "Projects" is a separate element and yields the key ending in TopNavigation_Projects. The array search compares whole strings, so the two never mix, and I note that beside the existing remark on the pair. "Administration_Name" is not in the array, so it throws before the resource manager is asked.

Two edge cases follow from the same check. Matching is case-sensitive, so "project" is refused; I prefer that to guessing, because the names are identifiers and not text typed by users. A null name is not in the array either, so it ends in the same ArgumentException and needs no branch of its own. The culture is read on every call, as in the properties, so a change of LocalizationManager.Culture shows up at the next lookup. ArgumentException and Array need the System namespace, which becomes an import next to System.Resources.

The properties keep their literal keys. Routing them through the new method would touch every getter for no gain to callers, and the full keys stay easy to search for. The price is that a key is now expressed in two ways, so a test should compare each property with GetCaption for its name, ideally under two cultures, to catch a mistyped prefix or a forgotten item. It should also pin that "Project" and "Projects" each match their own property, and that "Administration_Name", "project" and null all throw ArgumentException.

@@ -3,11 +3,31 @@
  * demand through LocalizationManager.ResourceManager.GetString with the current
  * LocalizationManager.Culture. Several of these keys are the exact prefix of a per-item class in
  * the TopNavigation namespace, so a caption and its item's name, tip and entries are separate
- * resource entries.
+ * resource entries. GetCaption gives the same captions by item name, and accepts only the names
+ * of the bar items, so it never returns one of those longer entries.
  */
+using System;
 using System.Resources;
 namespace Calbetro.Project.Web.Text.Dalnono.Platform.Ui.Navigation {
     public class TopNavigationResources {
+        // The part that all caption keys share. The property name follows it.
+        private const string KeyPrefix = "Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_";
+        // The names GetCaption accepts, one for each caption property below.
+        private static readonly string[] ItemNames = {
+            "Administration",
+            "Home",
+            "MyWork",
+            "Notifications",
+            "People",
+            "Profile",
+            "Project",
+            "Projects",
+            "Reports",
+            "Settings",
+            "TeamWork",
+            "Tracker",
+            "UserProfile"
+        };
         public static string Administration {
             get {
                 // Example: this key ends in TopNavigation_Administration, and
@@ -48,7 +68,8 @@
         public static string Project {
             get {
                 // Project and Projects differ by one letter. GetString matches the whole key, so
-                // the shorter key never returns the longer key's text.
+                // the shorter key never returns the longer key's text. GetCaption compares item
+                // names whole as well, so the two stay apart there too.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Project", LocalizationManager.Culture);
             }
         }
@@ -65,7 +86,9 @@
         public static string Settings {
             get {
                 // Settings, TeamWork, Tracker and UserProfile follow the same rule as the others:
-                // the namespace path with underscores, then the property name.
+                // the namespace path with underscores, then the property name. GetCaption builds
+                // its keys by this rule, so a new caption must follow it and be listed in
+                // ItemNames.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Settings", LocalizationManager.Culture);
             }
         }
@@ -84,5 +107,20 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_UserProfile", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// Returns the caption of the bar item with the given name, in the current culture. The
+        /// text is the same as that of the property with that name.
+        /// </summary>
+        /// <param name="itemName">The property name of the item, matched case-sensitively.</param>
+        /// <returns>The caption, or null when the resources hold no entry for the item.</returns>
+        /// <exception cref="ArgumentException">The name is not that of a bar item.</exception>
+        public static string GetCaption(string itemName) {
+            // Without this check a name such as Administration_Name would reach the entries of
+            // the per-item classes, whose keys begin with a caption key.
+            if (Array.IndexOf(ItemNames, itemName) < 0) {
+                throw new ArgumentException("Unknown top navigation item '" + itemName + "'.", "itemName");
+            }
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + itemName, LocalizationManager.Culture);
+        }
     }
 }
